Clearing all measurements today only resets the saved count. The old dates, times, pain values, areas and body images stay in PlayerPrefs and on disk, and the lists in the running app keep the old entries. The next measurement is then saved at index 0 but shown next to stale data. Clearing should really wipe the stored records, their images and the in-memory lists.

DeleteAllData sets "Measurements" to 0 and does nothing else. Its own comment says the indexed keys and PNG files stay until they are overwritten. Each earlier measurement keeps its "Date", "Time", "Pain", "Area" and "AreaImage" keys, plus a file in persistentDataPath/painImages. So after a delete, the user's pain history is still on the device. The bigger practical problem is in memory: painValues, painMeasurementDates, painMeasurementTimes, painArea, painImages and painLocation keep their entries, and AmountOfMeasurements keeps its old value. Start only reloads when the scene starts, so nothing empties these lists during the current session.

Take three stored measurements, with all lists holding three entries, and call DeleteAllData. The next StorePainValue(4.2) reads the count as 0 and writes "Date0", "Time0" and "Pain0". It then appends to the lists, so the new record sits at list position 3 and its preset-2 sprite lands at painImages[3]. After StorePainArea, AmountOfMeasurements becomes 1. The measurement overview walks i from 0 up to AmountOfMeasurements and reads painImages[i], painMeasurementDates[i] and the other lists, so it shows the old first entry instead of the new one. With the change, DeleteAllData empties every list and sets the field to 0, so that same call puts the new record at position 0 in memory as well as in PlayerPrefs.

The method works in two steps. First it loops from 0 to the saved count and, for each index, deletes the PNG whose path is stored under "AreaImage" plus the index, then deletes the five indexed keys. This sits in a private per-index helper next to the other per-key helpers, GetAllStrings and GetAllFloats. Second, it sets the count to 0, saves, clears the lists and resets AmountOfMeasurements. I keep the "Measurements" key at 0 rather than deleting it. MenuUI checks PlayerPrefs.HasKey("Measurements") for its first-time logic, and deleting the key would change that flow. The key names and file layout stay the same, so data written before or after still loads through Start.

Some edge cases. A record written by StorePainValue without a matching StorePainArea has no "AreaImage" key, so GetString returns an empty string, File.Exists is false, and nothing is deleted. Keys and files beyond the count, left by older resets, are not reached by the loop. No reader goes past the count, and new measurements overwrite them, so that is acceptable. Clearing painLocation does not destroy the textures. Some belong to the caller of StorePainArea, so destroying them here would be unsafe.

A test should store two measurements with areas, call DeleteAllData, and check three things: "Measurements" exists and reads 0, "Pain0" and "AreaImage1" no longer exist, and both PNG files are gone. It should also check that every list is empty and AmountOfMeasurements is 0. Then one more StorePainValue should put its value at painValues[0] and its sprite at painImages[0].

@@ -159,9 +159,25 @@
 
     public void DeleteAllData()
     {
-        // Only the count is reset. Indexed keys and PNG files stay in place until new measurements
-        // overwrite them, starting again at index 0.
+        // Removes the indexed keys and area PNGs of every saved measurement, then resets the count
+        // to 0. The "Measurements" key itself stays, so it still exists for HasKey checks.
+        int count = PlayerPrefs.GetInt("Measurements");
+        for (int i = 0; i < count; i++)
+        {
+            DeleteMeasurement(i);
+        }
         PlayerPrefs.SetInt("Measurements", 0);
+        PlayerPrefs.Save();
+
+        // The lists mirror the saved keys, so they are emptied too; otherwise the next
+        // StorePainValue would write index 0 while the lists still hold the old entries.
+        painValues.Clear();
+        painMeasurementDates.Clear();
+        painMeasurementTimes.Clear();
+        painArea.Clear();
+        painImages.Clear();
+        painLocation.Clear();
+        AmountOfMeasurements = 0;
     }
 
     /// <summary>
@@ -199,5 +215,20 @@
         return getFloatsFromPrefs;
     }
 
+    /// <summary>
+    /// Deletes the PNG stored under "AreaImageN", if it exists, and every key ending in N.
+    /// </summary>
+    private void DeleteMeasurement(int index)
+    {
+        string imagePath = PlayerPrefs.GetString("AreaImage" + index);
+        if (File.Exists(imagePath)) File.Delete(imagePath);
+
+        PlayerPrefs.DeleteKey("Date" + index);
+        PlayerPrefs.DeleteKey("Time" + index);
+        PlayerPrefs.DeleteKey("Pain" + index);
+        PlayerPrefs.DeleteKey("Area" + index);
+        PlayerPrefs.DeleteKey("AreaImage" + index);
+    }
+
 
 }
